Clicking the Text item in the data view mode list does nothing; its click handler is empty. It should open or close the text-mode sub-list, the way a grouping item is expected to. Hosts should also be able to ask whether that sub-list is currently open.

Today the control turns each mode item click into OnItemClick, reusing one ListEventArgs with a new CommunicationMode. The Text item is the exception: smodText_OnListItemClick has an empty body. The only way to open or close the text-mode grid is for a host to call SetTextModePanelBehavior. That method sets grdTextModeList.Height to Double.NaN to let the grid size to its content, or to 72 to collapse it. So the item the user is most likely to click to reach the text modes has no effect at all.

The Text item stands for a group, not a single communication mode. I could raise OnItemClick for it, but there is no matching CommunicationMode value in the handlers here. Doing so would also overwrite the shared EventParams for subscribers that keep it. Toggling the panel is the behaviour the item is missing. To toggle, the control has to know the current state. Rather than keep a separate boolean that could drift from what a host sets through SetTextModePanelBehavior, I read the state from the grid itself. A NaN height means expanded, anything else means collapsed. That is exactly the convention SetTextModePanelBehavior writes. I expose this as a read-only IsTextModePanelExpanded property so hosts can query it too. The click handler then calls SetTextModePanelBehavior with the opposite value, so all sizing still goes through that one method.

Examples: with the grid collapsed at 72, a Text click today leaves it at 72. With the change, it becomes NaN and the property reports true. A second click sets it back to 72 and the property reports false. If the XAML starts the grid at some other fixed height, the property reports false and the first click expands it. That seems right. OnItemClick is not raised for the Text item, so EventParams keeps the last real mode.

A test should check that two clicks return the height to 72. It should also check that IsTextModePanelExpanded agrees with the state a host sets through SetTextModePanelBehavior(true) and SetTextModePanelBehavior(false).

@@ -29,6 +29,15 @@
         /// Reused for every click; only CommunicationMode changes between raises.
         /// </summary>
         private ListEventArgs EventParams;
+
+        /// <summary>
+        /// True while the text-mode grid sizes to its content (Height is NaN);
+        /// false while it is held at a fixed height.
+        /// </summary>
+        public bool IsTextModePanelExpanded
+        {
+            get { return Double.IsNaN(grdTextModeList.Height); }
+        }
 
         public DataViewModeSelectList()
         {
@@ -64,7 +73,8 @@
 
         private void smodText_OnListItemClick(object sender, EventArgs e)
         {
-
+            // The text item has no mode of its own; it opens or closes its sub-list.
+            SetTextModePanelBehavior(!IsTextModePanelExpanded);
         }
 
         #endregion
